The blocked-input test only shows that ResetGameBtn and PauseBtn do nothing while a scene load is in progress. It never checks that they work again once loading ends, so a block that gets stuck would still pass. The test should cover that recovery.

PressesAreIgnoredWhileInputIsBlocked starts HexCity, sets the score to 40 and sets isLoading on the CusSceneManager singleton. It then clicks ResetGameBtn and PauseBtn and asserts that the score is still 40 and the scene is still HexCity. That proves presses are refused while loading. It says nothing about what happens after the flag drops. A guard that never clears, or one that swallows the press and leaves the buttons dead for good, passes just as well. Only half of the behaviour is covered.

I want to extend the same test rather than write a new one. It already has the right state: the score of 40, the HexCity scene, and both buttons pressed once while blocked. Clearing isLoading and pressing the same buttons again gives a direct before/after comparison. A separate test would have to rebuild all of that and could not show that the earlier refused presses leave nothing behind. I press the buttons one at a time, each with its own 0.1 s wait, so the score check happens before PauseBtn leaves HexCity. The other tests already rely on the same effects: ResetGameBtn clears the score to 0, and PauseBtn moves to MainCity within 0.1 s.

Take the score of 40 as an example. Today the test ends with the score at 40 and the scene at HexCity, and nothing follows. With the new lines, setting isLoading to false and clicking ResetGameBtn gives a score of 0. Clicking PauseBtn then gives the scene name "MainCity". If the block failed to lift, the score would stay 40 and the first new assert would fail.

Setting isLoading back to false also leaves the singleton clean at the end of the test. Play.Boot probably resets it anyway, but the test no longer depends on that. The existing comment about the blocked presses stays true, so I only add a comment for the new steps. No other test or helper needs to change.

@@ -77,6 +77,15 @@
         Play.Run("click ResetGameBtn", "click PauseBtn", "wait 0.1");
         Assert.Equal(40, Play.Get<ScoreManager>().score);
         Assert.Equal("HexCity", SceneManager.GetActiveScene().name);
+
+        // Once isLoading is cleared the same presses act again: ResetGameBtn clears the score of
+        // 40 to 0, and PauseBtn then leaves HexCity for MainCity.
+        SimpleSingleton<CusSceneManager>.Instance.isLoading = false;
+        Play.Run("click ResetGameBtn", "wait 0.1");
+        Assert.Equal(0, Play.Get<ScoreManager>().score);
+        Assert.Equal("HexCity", SceneManager.GetActiveScene().name);
+        Play.Run("click PauseBtn", "wait 0.1");
+        Assert.Equal("MainCity", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
